The aiming dots on the game screen always form the same column: twelve dots, 30 apart, one scroll per second, each slightly larger than the one below. Changing any of that means changing code. Designers should be able to tune the number of dots, spacing, scroll speed and growth per prefab in the Unity inspector, while existing prefabs keep exactly today's look.

The dot column takes its whole shape from literals. Init assigns 12 to _totalCount and 30 to _dotGap before it builds the list, so those two fields look like settings but can never hold anything else. OnEnable adds two more fixed values: a local time of 1f that drives both the scroll and the scale tween, and a growth of 0.04f per index. Only _pointPrefab can be set from the inspector, so trying a shorter or faster pointer means a code change and a recompile.

I want the four numbers to be serialized fields, in the same way _pointPrefab already is. The two existing fields keep their names and gain initializers of 12 and 30f, and _loopTime and _scaleStep join them with 1f and 0.04f. The assignments in Init have to go, because they would overwrite whatever the inspector supplied. Passing the values into Init as parameters would be the other route, but a designer could not reach them there. I keep one duration for both tweens, since they share one today and splitting them would be a separate choice.

Existing prefabs matter most here. Unity leaves a field at its initializer when the saved data has no entry for it, so a prefab saved before these settings existed comes up with today's values. Dot index 11 starts at y 330 and grows to 1.44 both now and afterwards. With a count of 6, a gap of 50, a loop time of 0.5 and a step of 0.1, the top dot is index 5: it starts at y 250, scrolls to 300 in half a second and grows to 1.5. At present no inspector value can produce that.

Some values would break the column. A negative count makes the list constructor throw, a count of zero leaves nothing to show, and a zero duration gives the looping tween no time to run. Range attributes keep the inspector away from all of these: at least one dot, and at least 0.1 for the loop time. A step of 0 stays allowed, because equal-sized dots are a sensible look. The count is read only when Init builds the dots, so altering it in play mode does not rebuild the column, whereas the loop time and the step are picked up at the next enable. Whatever resets the dots on disable should probably go by _dotGap too, and that is worth checking.

The comments that state 12, 30 and 1.44 as fixed facts need to describe them as results of the defaults. A play test already counts twelve b_ dots under the game screen's points node, and it should keep passing untouched, which pins the default count. A further test could set the four fields on an inactive object, activate it, and check the number of children, their start heights, and the top dot's scale once the loop time has passed.

@@ -748,21 +748,27 @@
 	{
 		[SerializeField] private GameObject _pointPrefab;
 		
-		private int _totalCount;
-
-		private float _dotGap;
+		[Tooltip("Number of dots in the column. Read once, when the dots are created.")]
+		[SerializeField, Range(1, 40)] private int _totalCount = 12;
+
+		[Tooltip("Vertical distance between dots, and how far each dot scrolls per loop.")]
+		[SerializeField, Range(1f, 100f)] private float _dotGap = 30f;
+
+		[Tooltip("Seconds for one scroll loop, and for the dots to grow to their scale.")]
+		[SerializeField, Range(0.1f, 5f)] private float _loopTime = 1f;
+
+		[Tooltip("Scale added per dot going up. 0 keeps every dot at scale 1.")]
+		[SerializeField, Range(0f, 0.2f)] private float _scaleStep = 0.04f;
 
 		private List<GameObject> _dots;
 		
 		/// <summary>
-		/// Creates 12 dots from the prefab, stacked upward 30 apart and named from b_1 to b_12. For
-		/// example, dot index 4 sits at y 120 and is named b_5.
+		/// Creates _totalCount dots from the prefab, stacked upward _dotGap apart and named from
+		/// b_1 on. For example, with the default gap of 30, dot index 4 sits at y 120 and is named
+		/// b_5.
 		/// </summary>
 		public void Init()
 		{
-			_totalCount = 12;
-			_dotGap = 30;
-
 			_dots = new List<GameObject>(_totalCount);
 			for (var i = 0; i < _totalCount; i++)
 			{
@@ -785,18 +791,18 @@
 
 		private void OnEnable()
 		{
-			float time = 1f;
 			for (int i = 0; i < _dots.Count; i++)
 			{
 				var d = _dots[i];
 				var p = d.transform.localPosition;
-				// Each dot moves up by one gap in 1 and restarts, looping 10000 times. For
-				// example, dot index 2 goes from 60 to 90 and back again.
-				d.transform.DOLocalMoveY(p.y + _dotGap, time).SetEase(Ease.Linear).SetLoops(10000);
-
-				// Scale grows 0.04 per index, from 1 for the first dot to 1.44 for index 11.
-				float scale = i * 0.04f + 1;
-				d.transform.DOScale(scale, time);
+				// Each dot moves up by one gap in _loopTime and restarts, looping 10000 times. For
+				// example, with the default gap, dot index 2 goes from 60 to 90 and back again.
+				d.transform.DOLocalMoveY(p.y + _dotGap, _loopTime).SetEase(Ease.Linear).SetLoops(10000);
+
+				// Scale grows _scaleStep per index, starting at 1 for the first dot. With the
+				// defaults, index 11 reaches 1.44.
+				float scale = i * _scaleStep + 1;
+				d.transform.DOScale(scale, _loopTime);
 			}
 		}
 
